The compile and save handlers of the script dialog check the sender's type twice each time they report back to the dialog. Each request should need only one type check, so these paths do no redundant work, while the dialog and callers see exactly the same results.

When the sender is a ScriptConfigView, OnCompileScript first evaluates `sender is ScriptConfigView` and then casts the same reference again to call ScriptCompiled. The cast repeats the runtime type check that has just succeeded. OnSaveScript has the same pattern in both of its outcomes, once before Close and once before SaveFailed. The gain is small, because compiling the script surely costs far more than a type check, but the second check buys nothing on any of these paths.

I convert the sender once with `as` and test the result for null. This covers senders of another type and a null sender just as `is` does, since both give null. Skipping model.Compile for other senders, or reusing earlier compile results, could save more. However, Compile may well have effects on the model beyond the list it returns, so I leave that call unconditional and first in the handler.

In OnSaveScript I keep the saveResult.Length test outermost instead of nesting everything under the sender check. A SaveScript handler that returns null makes that test throw today for any sender, and moving the sender check outside would hide the exception when the sender is not a dialog. With the conversion placed before the length test, the failure branch can become a plain `else if`.

Take a dialog as sender and a SaveScript handler that returns "": today the type is checked twice and the dialog closes, whereas afterwards it is checked once and the dialog still closes. With "Name in use" as the returned text, SaveFailed receives that same text after one check instead of two. If the sender is the controller itself, both versions check once and call neither method. A test should pin down these three cases, and also that compile errors reach a dialog sender through ScriptCompiled.

@@ -121,9 +121,10 @@
         {
             ArrayList compileErrors = model.Compile(script);
             // Compile errors go back only to a ScriptConfigView sender.
-            if (sender is ScriptConfigView)
+            ScriptConfigView senderView = sender as ScriptConfigView;
+            if (senderView != null)
             {
-                ((ScriptConfigView)sender).ScriptCompiled(compileErrors);
+                senderView.ScriptCompiled(compileErrors);
             }
         }
 
@@ -139,19 +140,18 @@
                     // and the dialog closes.
                     saveResult = SaveScript(this, wizard);
                 }
+                // Null when the sender is not a dialog; the outcome is then not shown.
+                ScriptConfigView senderView = sender as ScriptConfigView;
                 if (saveResult.Length == 0)
                 {
-                    if (sender is ScriptConfigView)
+                    if (senderView != null)
                     {
-                        ((ScriptConfigView)sender).Close();
+                        senderView.Close();
                     }
                 }
-                else
+                else if (senderView != null)
                 {
-                    if (sender is ScriptConfigView)
-                    {
-                        ((ScriptConfigView)sender).SaveFailed(saveResult);
-                    }
+                    senderView.SaveFailed(saveResult);
                 }
             }
         }
